Marks copied from a heat sheet often carry letters after the time: 58.32Y for yards, 11.1h for a hand time, 20.44q for a qualifier. FieldMark.Parse refuses all of these today, so a good time is lost. Yet it takes "1e3" as a thousand seconds and "NaN" as a result.

Read the usual sheet letters (Y, L, S, H, A, Q) in either case, with or without a space before them, and return the plain time. Something like "2h", which could mean hours, must stay refused. Any other letter in a mark means it isn't a result.

FieldMark.Parse trims the text, splits it on colons and hands each part to double.TryParse with NumberStyles.Float. That call knows nothing about heat sheets. It fails on "58.32Y", so the whole mark becomes null, although the time in it is perfectly clear. The same call is generous where it should not be: the Float style allows an exponent, and the parser also knows the words for not-a-number and infinity. So letters are handled backwards, with the ones sheets really print refused and the ones no sheet prints let through.

Two inputs show it. "58.32Y" is a single part, TryParse returns false, and the result is null. "1e3" is also a single part, parses as 1000, is not negative, and comes back as 1000 seconds. "NaN" is worse: it parses, the check value < 0 is false for it, and 0 * 60 + NaN is NaN, so a caller gets a value that is neither null nor a time. The heat sheet import fills each entry's Seed straight from this method, and the event controller runs typed text through it too, so both are affected in the same way.

I take the letters off the end before splitting, check them against a short list, and let the existing arithmetic work on what is left. With that, "58.32Y" leaves "58.32" and gives 58.32, and "2:08.4h" leaves "2:08.4" and gives 128.4. "NaN" ends in letters that are not on the list and is refused at once. "1e3" ends in a digit, so nothing is taken off it, and a letter check on each part inside the loop refuses it. That second check is needed for "Infinity:30" as well, where the word sits in the first part and the end of the mark looks innocent.

Narrowing the number style alone would be smaller, but it only deals with the exponent. It does nothing for the sheet letters, and as far as I know the parser accepts the words for NaN and infinity whatever the style. Stripping every trailing letter without a list is also tempting, but then "11.07x" or "58.32NT" would pass as times, and the summary on Parse promises that anything off the shape isn't a result.

The risky letter is H. Someone who types "2h" may well mean two hours, and reading that as two seconds would be worse than refusing it. So letters count only when the last part has a decimal point with a digit at the very end of the figures. Hand times are given to tenths, so "11.1h" qualifies, while "2h" and "1:30h" stay null as they are now. "1.5h" does read as 1.5 seconds, which I accept, because a mark with decimals is a time in seconds everywhere else in this method. A repeated letter, as in "58.32YY", is treated as a typing slip. I don't police odd pairs such as Y with L, since neither alters the time.

The letters are read past and not stored. Parse returns a nullable double, and carrying the course or the timing method along would need a different return type, which its callers would have to follow. I say so in the summary on the class, so that nobody expects a yards time to be converted or marked as such. Marks typed without any letter go through the same split and the same arithmetic as before.

A test should pin "58.32Y", "58.32 y" and "58.32YQ" to 58.32, and "2:08.4h" to 128.4. It should expect null for "2h", "1:30h", "11.h", "58.32YY", "58.32NT" and a bare "Q". The same goes for "1e3", "NaN", "1:NaN" and "Infinity:30", which all give a number or NaN today. Plain marks such as "11.07" and "2:08.41" belong in there too, to show that they still give 11.07 and 128.41.

@@ -2,9 +2,14 @@
 
 /// <summary>
 /// A result on a heat sheet — the time a swimmer touched the wall, a runner crossed the line — kept
-/// to hundredths. A number of seconds.
+/// to hundredths. A number of seconds. Letters typed after the time are read past and not kept, so a
+/// mark in yards is neither converted nor told apart from one in metres.
 /// </summary>
 public static class FieldMark {
+    // What a sheet puts after a time: Y yards, L long course, S short course, H hand-timed,
+    // A at altitude, Q qualified. None of them changes the time itself.
+    private const string SheetLetters = "YLSHAQ";
+
     /// <summary>100m: '11.07'. 800m: '2:08.41'. 3,000m: '8:24.00'. Two decimals always.</summary>
     public static string Format(double seconds) {
         // NaN, infinities and negative times all print as a single en dash.
@@ -20,14 +25,18 @@
              : secs.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
     }
 
-    /// <summary>The seconds a heat was typed in as: '11.07', '2:08.41', '1:08:41'. Anything off that
-    /// shape — a trailing colon, an empty part — isn't a result.</summary>
+    /// <summary>The seconds a heat was typed in as: '11.07', '2:08.41', '1:08:41'. A mark with decimals
+    /// may end in sheet letters: '58.32Y', '11.1 h'. Anything off that shape — a trailing colon, an
+    /// empty part, any other letter — isn't a result.</summary>
     public static double? Parse(string text) {
-        string[] parts = text.Trim(' ', '\t').Split(':');
+        if (!TryDropSheetLetters(text.Trim(' ', '\t'), out string figures)) return null;
+        string[] parts = figures.Split(':');
         if (parts.Length is < 1 or > 3) return null;
         double seconds = 0;
         for (int i = 0; i < parts.Length; i++) {
             bool last = i == parts.Length - 1;
+            // Number parsing would take "1e3" and "Infinity"; no letter belongs among the figures.
+            if (Array.Exists(parts[i].ToCharArray(), char.IsLetter)) return null;
             if (parts[i].Length == 0 || !double.TryParse(parts[i],
                     System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture,
                     out double value) || value < 0) return null;
@@ -39,6 +48,22 @@
             seconds = seconds * 60 + value;
         }
         return seconds;
+    }
+
+    /// <summary>Takes the letters off the end of a mark: '58.32Y', '58.32 y' and '58.32YQ' all leave
+    /// '58.32'. False when a letter isn't one a sheet uses, or the mark has no decimals.</summary>
+    private static bool TryDropSheetLetters(string mark, out string figures) {
+        int end = mark.Length;
+        while (end > 0 && char.IsLetter(mark[end - 1])) end--;
+        figures = mark[..end].TrimEnd(' ', '\t');
+        string letters = mark[end..].ToUpperInvariant();
+        if (letters.Length == 0) return true;
+        for (int i = 0; i < letters.Length; i++) {
+            // Each letter counts once: "58.32YY" is a slip, not a mark.
+            if (!SheetLetters.Contains(letters[i]) || letters.IndexOf(letters[i]) < i) return false;
+        }
+        // "2h" and "1:30h" could as well mean hours, so letters only follow a time with decimals.
+        return figures.LastIndexOf('.') > figures.LastIndexOf(':') && char.IsDigit(figures[^1]);
     }
 
     /// <summary>Points, strokes, reps, times — a whole number where that's what it is, two places when
